The agenda name tables are only paired by position. To find the filter checkbox for a shape, or the column behind a hyperlink label, callers must look up an index in one table and read another table with it. That repeats the same fragile steps in several places. When a label does not match exactly, for example a missing tag or different letter case, the lookup returns -1 and indexing with it throws. The class should offer these lookups itself. They should match names regardless of case and surrounding spaces, and an unknown hyperlink label or column should fall back to "All" instead of failing.

This static class holds several parallel string tables. arrShapeNames lists the eight agenda fields. arrShapeAgendaSlideCheckBoxNames_Main, arrShapeAgendaSlideCheckBoxNames_Sub and arrShapeToCCheckBoxNames give the filter checkbox names in the same order. arrHyperlinkOn holds display labels that pair index by index with arrHyperlinOnColumn. The doc comments say so: index 1 of each checkbox table matches "AgendaPointDescription", and label index 5 "Slide number" maps to "AgendaPointSlideNo". Nothing in the class resolves one name to another. Every caller does it by hand.

The template form code resolves the hyperlink column this way: it calls System.Array.IndexOf on arrHyperlinkOn with arrPresentationTags[10], then indexes arrHyperlinOnColumn with the result. IndexOf returns -1 when nothing matches, and indexing an array with -1 throws IndexOutOfRangeException. The tag slot is probably null until presentation tags are read or written. An imported presentation could also hold a label whose spacing or case differs slightly. Either way the form code fails, when the only sensible outcome is the "All" entry both tables keep at index 0.

The checkbox names have the same weakness in a milder form. Code that holds a shape name, for example one read from a shape on a slide, has no direct way to get its checkbox name. It has to run IndexOf on arrShapeNames and then index the right checkbox table, choosing between main and sub itself. Callers today mostly loop by index, so they avoid this. Any code that starts from a shape name has to repeat the pairing logic.

I want the class to own these lookups, because it owns the tables and the ordering rule that makes them work. The plan is one private helper that finds a name in a table, plus small public methods built on it. A shape-index lookup returns the position in arrShapeNames. Two checkbox lookups take a shape name, one for agenda slide checkboxes with a flag for main or sub, and one for the table of contents. Two hyperlink lookups go from label to column and from column back to label.

The shared helper trims the incoming name and compares with StringComparison.OrdinalIgnoreCase. It returns the first matching index, or -1 when nothing matches or the name is null. Ordinal comparison is right because these are identifiers and fixed labels, not text that needs culture rules. Ignoring case and outer spaces costs nothing, since no two entries in any table differ only by case. I use string.Equals instead of calling Equals on the array entry. The arrays are public and mutable, so an entry could in principle be set to null, and the static form handles that without throwing.

The two kinds of lookup handle failure differently. For hyperlinks the tables already define a neutral choice: index 0 is "All" in both. An unknown label or column therefore falls back to index 0, which is the "All" entry in both tables. For checkbox names there is no neutral entry. Returning the first checkbox would quietly act on the wrong control, so the checkbox lookups return null and leave the decision to the caller. The doc comments state both behaviours.

The code suggests another approach: make the existing call sites defensive by checking for -1 before indexing. That would fix one spot and leave every future caller to remember the same check. A dictionary built at type initialization is another option, but it would go stale if someone reassigned an entry in these public arrays. It would also add initialization-order concerns like the ones the file already documents for the table-of-contents settings arrays. A linear scan over eight or nine entries reads the current array contents every time and is cheap.

In the label-to-column lookup I also check the found index against arrHyperlinOnColumn.Length before using it. The two tables both have nine entries today. They are separate public arrays, though, and a mismatch should fall back to "All" instead of throwing. The column-to-label lookup gets the same check against arrHyperlinkOn.

Nothing that exists changes. The tables keep their names, contents and order. The counts iAgendaShapes and iPresentationTags are untouched. The caller that builds the hyperlink combo box by looping over arrHyperlinkOn still gets the same items, and the caller doing IndexOf still behaves as it does now until it chooses to use the new lookup. No stored tag format changes, because the lookups only read the tables. I extend the doc comment on the checkbox tables, the one on arrHyperlinkOn and the header comment of the class to mention the lookups and the fallback, so they stay accurate.

Two worked examples. With arrPresentationTags[10] set to "Slide number", the current IndexOf gives 5 and the column is "AgendaPointSlideNo". The new label lookup finds index 5 too and returns the same column. With the tag null, the current code gets -1 from IndexOf and throws on arrHyperlinOnColumn[-1]. The new lookup returns arrHyperlinOnColumn[0], which is "All". A label typed as " slide number " returns -1 today and 5 under the new lookup.

For checkboxes, passing "AgendaPointDescription" with the main flag set returns "AgendaPointDescriptionShowMain". With the flag cleared it returns "AgendaPointDescriptionShowSub". The table-of-contents lookup returns "AgendaTableOfContentDescriptionShow", the same trio the existing comment names for index 1. Passing "agendapointduration" resolves to index 3 and gives the duration checkboxes. Passing a name such as "AgendaPointNotes" returns null from both checkbox lookups and -1 from the shape-index lookup.

A test should pin down several things. Every entry of arrShapeNames round-trips to the checkbox names at its own index in all three tables. Label and column lookups are inverse for all nine pairs. Null, an empty or unknown label, and an unknown column fall back to "All". Case and surrounding spaces are ignored. Unknown shape names give null and -1 without throwing.

@@ -5,6 +5,8 @@
  * and task pane code read and write; for example, the ribbon's template check writes
  * sCustomLayoutName and reads iDesignID and iCustomLayoutID. Every member is static, so values
  * persist for the add-in's whole lifetime and are shared across presentations and windows.
+ * The class also offers lookups between its paired name tables, so callers can map a shape name to
+ * its checkbox names, or a hyperlink label to its column, without indexing the tables by hand.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -95,7 +97,8 @@
     /// <summary>
     /// The three checkbox name tables follow arrShapeNames index by index. For example, index 1 is
     /// "AgendaPointDescriptionShowMain", "AgendaPointDescriptionShowSub" and
-    /// "AgendaTableOfContentDescriptionShow", matching "AgendaPointDescription".
+    /// "AgendaTableOfContentDescriptionShow", matching "AgendaPointDescription". Use
+    /// GetAgendaSlideCheckBoxName and GetToCCheckBoxName to look them up by shape name.
     /// </summary>
     public static string[] arrShapeAgendaSlideCheckBoxNames_Main = { "AgendaPointShowMain", "AgendaPointDescriptionShowMain", "AgendaPointResponsibleShowMain", "AgendaPointDurationShowMain", "AgendaPointSlideNoShowMain", "AgendaPointTimeSlotShowMain", "AgendaPointSlidesCountShowMain" ,"AgendaPointNoSubPointsShowMain" };
     public static string[] arrShapeAgendaSlideCheckBoxNames_Sub = { "AgendaPointShowSub", "AgendaPointDescriptionShowSub", "AgendaPointResponsibleShowSub", "AgendaPointDurationShowSub", "AgendaPointSlideNoShowSub", "AgendaPointTimeSlotShowSub", "AgendaPointSlidesCountShowSub", "AgendaPointNoSubPointsShowSub" };
@@ -105,6 +108,42 @@
     /// Shape names for the eight agenda fields, in the same order as the checkbox tables above.
     /// </summary>
     public static string[] arrShapeNames = { "AgendaPointID", "AgendaPointDescription", "AgendaPointResponsible", "AgendaPointDuration", "AgendaPointSlideNo", "AgendaPointTimeSlot", "AgendaPointSlidesCount", "AgendaPointNoSubPoints" };
+
+    /// <summary>
+    /// Returns the position of sShapeName in arrShapeNames, or -1 when it is not an agenda shape
+    /// name. Surrounding spaces and letter case are ignored.
+    /// </summary>
+    public static int GetShapeIndex(string sShapeName)
+    {
+        return FindNameIndex(arrShapeNames, sShapeName);
+    }
+
+    /// <summary>
+    /// Returns the agenda slide checkbox name for sShapeName, taken from the main table when bMain
+    /// is true and from the sub table otherwise. Returns null when sShapeName is not found.
+    /// </summary>
+    public static string GetAgendaSlideCheckBoxName(string sShapeName, bool bMain)
+    {
+        int iIndex = GetShapeIndex(sShapeName);
+        if (iIndex < 0)
+        {
+            return null;
+        }
+        return bMain ? arrShapeAgendaSlideCheckBoxNames_Main[iIndex] : arrShapeAgendaSlideCheckBoxNames_Sub[iIndex];
+    }
+
+    /// <summary>
+    /// Returns the table of contents checkbox name for sShapeName, or null when it is not found.
+    /// </summary>
+    public static string GetToCCheckBoxName(string sShapeName)
+    {
+        int iIndex = GetShapeIndex(sShapeName);
+        if (iIndex < 0)
+        {
+            return null;
+        }
+        return arrShapeToCCheckBoxNames[iIndex];
+    }
     public static bool bolCheckShapeExist = true;
     public static bool[] arrShapeExists = new bool[16];
     public static bool[] arrShapeExist_Main = new bool[16];
@@ -114,9 +153,59 @@
     public static string[] arrHyperlinOnColumn = { "All", "AgendaPointID", "AgendaPointDescription", "AgendaPointResponsible", "AgendaPointDuration", "AgendaPointSlideNo", "AgendaPointTimeSlot", "AgendaPointSlidesCount", "AgendaPointNoSubPoints" };
     /// <summary>
     /// Display labels that pair with arrHyperlinOnColumn by index. For example, index 5 "Slide
-    /// number" maps to "AgendaPointSlideNo", and index 0 "All" maps to "All".
+    /// number" maps to "AgendaPointSlideNo", and index 0 "All" maps to "All". GetHyperlinkColumn
+    /// and GetHyperlinkLabel fall back to index 0 when no entry matches.
     /// </summary>
     public static string[] arrHyperlinkOn = { "All", "AgendaPoint", "Description", "Responsible", "Duration", "Slide number", "Timeslot", "Number of slides", "Number of Sub Points" };
+
+    /// <summary>
+    /// Returns the entry of arrHyperlinOnColumn that pairs with the display label sLabel. An unknown
+    /// or missing label gives arrHyperlinOnColumn[0], "All".
+    /// </summary>
+    public static string GetHyperlinkColumn(string sLabel)
+    {
+        int iIndex = FindNameIndex(arrHyperlinkOn, sLabel);
+        if (iIndex < 0 || iIndex >= arrHyperlinOnColumn.Length)
+        {
+            iIndex = 0;
+        }
+        return arrHyperlinOnColumn[iIndex];
+    }
+
+    /// <summary>
+    /// Returns the entry of arrHyperlinkOn that pairs with the column sColumn. An unknown or missing
+    /// column gives arrHyperlinkOn[0], "All".
+    /// </summary>
+    public static string GetHyperlinkLabel(string sColumn)
+    {
+        int iIndex = FindNameIndex(arrHyperlinOnColumn, sColumn);
+        if (iIndex < 0 || iIndex >= arrHyperlinkOn.Length)
+        {
+            iIndex = 0;
+        }
+        return arrHyperlinkOn[iIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in arrNames that equals sName, ignoring surrounding
+    /// spaces and letter case, or -1 when there is none or sName is null.
+    /// </summary>
+    private static int FindNameIndex(string[] arrNames, string sName)
+    {
+        if (sName == null)
+        {
+            return -1;
+        }
+        string sTrimmed = sName.Trim();
+        for (int i = 0; i < arrNames.Length; i++)
+        {
+            if (string.Equals(arrNames[i], sTrimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
 
     //PROBLEMS WITH FOCUS-EVENT-FIRING WHEN REAPLYING SETTINGS TO A TEMPLATE
